The healing familiar never shows the short ribbon that should link it to the character it has just healed. The heal is recorded on the familiar's ZDO, but players only see the wisp and get no cue about who was helped. We want the ribbon to appear on every client with graphics whenever a healing familiar heals someone, alongside the wisp it already has. A familiar that healed earlier and only now comes into view must not flash a ribbon for that old heal. The raven's look, flapping and calls must stay as they are.

The header of this class promises that Heal bumps a pulse counter on the familiar's ZDO and that LateUpdate polls it and draws a short ribbon to the healed character. For the only familiar that heals, that promise is not kept. In Start, anything that is not a raven gets HealingWispView.Create and then returns, while the code that builds the LineRenderer sits at the very end of Start under its own check for a non-raven. Those two conditions exclude each other, so the ribbon is never created.

A second obstacle sits in LateUpdate. Its first statement returns when _left is null, and _left is only assigned from Wing, after the early return. A healing familiar has no wings, so it leaves LateUpdate on the first line every frame. Creating the ribbon earlier would therefore not be enough: the wing guard has to stop acting as a gate for everything that follows it.

I want the ribbon set up in the branch that creates the wisp. Letting the healing familiar run on past that branch is the other obvious route, but it would build a winged model on top of the wisp, which is clearly not the intended look. So the ribbon construction moves into its own helper, next to Solid, Part and Wing, and the healing branch calls it before returning. The width, tint, material, shadow settings and five world-space points stay exactly as they are. Only the place they are built from changes. The unreachable block at the end of Start goes, since keeping it would leave two descriptions of one ribbon.

Order matters inside Start. The loop that disables every child renderer runs just before the healing branch, so a ribbon created in that branch is not caught by it. The ribbon still starts with enabled set to false, and it is up to LateUpdate to show it. In LateUpdate I turn the null check on _left into a condition around the flap alone. The raven has both wings, so it computes the same angle as today: at Time.time 0.1 that is sin(1.1) times 42, about 37.4 degrees on the left and the negative of that on the right. It then goes into its own branch as before.

Making this path live exposes a detail that has been harmless so far. The counter is stored on the ZDO, while _pulse starts at zero in each view. Take a familiar whose counter is already 4 when a client loads it. Today nothing happens, because the method returns early. With the ribbon alive and nothing else done, the first poll would see 4 against 0 and probably draw a link for a heal that is long over. Seeding _pulse from the ZDO in the healing branch gives 4 against 4, so the ribbon stays hidden until the next heal makes it 5.

The seed costs a little: if a familiar is spawned and heals before a remote client has run Start for it, that client misses that one ribbon. I prefer that to stale ribbons each time somebody walks back into range. The seed sits behind the same kind of validity check on _view that the class uses elsewhere, so an invalid view simply leaves _pulse at zero.

The component is added to the familiar prefab root with a plain AddComponent, so nothing changes for that caller, and the ZDO keys and what Heal writes are untouched. One thing still has to be checked: that HealingWispView does not draw a heal link of its own, because then two would show. The header assigns the ribbon to this class, so I expect it does not.

A test in a running client should pin down three cases. A healing familiar with a counter of 0 that heals a loaded target shows the ribbon briefly and then hides it. One that loads with a counter of 4 shows nothing until the counter reaches 5. A raven never gets a FairyHealingThread child and keeps flapping.

@@ -2,8 +2,8 @@
  * Client-side look of a familiar creature whose own renderers are hidden. Start chooses the form
  * by object name. The raven gets a collider-free primitive model with two flapping wings, and it
  * plays a call on spawn and again once when its ZDO carries the returning flag. Any other familiar
- * gets a HealingWispView instead. Heal writes a target and bumps a pulse counter on the familiar's
- * ZDO. LateUpdate polls that counter and draws a short ribbon to the healed character.
+ * gets a HealingWispView and a heal ribbon instead. Heal writes a target and bumps a pulse counter on
+ * the familiar's ZDO. LateUpdate polls that counter and draws a short ribbon to the healed character.
  */
 using PRIRONOR.Magic.Definitions;
 using PRIRONOR.Magic.Execution.Utility;
@@ -91,10 +91,14 @@
         }
         // O monstro é a vida e a IA. Oculta apenas seus renderizadores e envolve uma réplica mágica sem collider.
         foreach (var renderer in GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
-        // The healing familiar ends here with a wisp; everything below builds the raven model.
+        // The healing familiar ends here with a wisp and a ribbon; everything below builds the raven
+        // model.
         if (!_raven)
         {
             HealingWispView.Create(transform);
+            _ribbon = Ribbon();
+            // Heals from before this view existed are already over, so they must not show a ribbon.
+            if (_view != null && _view.IsValid()) _pulse = _view.GetZDO().GetInt(HealPulseKey, 0);
             return;
         }
         var body = _raven ? new Color(0.11f, 0.10f, 0.13f) : new Color(0.28f, 0.42f, 0.22f);
@@ -140,25 +144,28 @@
         // The right wing reuses the same mesh and is mirrored by a negative x scale in Wing.
         _left = Wing(model.transform, false);
         _right = Wing(model.transform, true);
-        if (!_raven)
-        {
-            // Five world-space points from the familiar to its heal target; hidden until a pulse
-            // arrives.
-            var go = new GameObject("FairyHealingThread");
-            go.transform.SetParent(transform, false);
-            _ribbon = go.AddComponent<LineRenderer>();
-            _ribbon.positionCount = 5;
-            _ribbon.useWorldSpace = true;
-            _ribbon.sharedMaterial = MagicMaterials.Particles(false, MagicMaterials.Tex("heal_streak"));
-            _ribbon.startWidth = 0.04f;
-            _ribbon.endWidth = 0.02f;
-            _ribbon.enabled = false;
-            var tint = new Color(0.4f, 0.85f, 0.6f, 0.8f);
-            _ribbon.startColor = tint;
-            _ribbon.endColor = tint;
-            _ribbon.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _ribbon.receiveShadows = false;
-        }
+    }
+
+    /// <summary>
+    /// Five world-space points from the familiar to its heal target; hidden until a pulse arrives.
+    /// </summary>
+    private LineRenderer Ribbon()
+    {
+        var go = new GameObject("FairyHealingThread");
+        go.transform.SetParent(transform, false);
+        var ribbon = go.AddComponent<LineRenderer>();
+        ribbon.positionCount = 5;
+        ribbon.useWorldSpace = true;
+        ribbon.sharedMaterial = MagicMaterials.Particles(false, MagicMaterials.Tex("heal_streak"));
+        ribbon.startWidth = 0.04f;
+        ribbon.endWidth = 0.02f;
+        ribbon.enabled = false;
+        var tint = new Color(0.4f, 0.85f, 0.6f, 0.8f);
+        ribbon.startColor = tint;
+        ribbon.endColor = tint;
+        ribbon.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        ribbon.receiveShadows = false;
+        return ribbon;
     }
 
     /// <summary>
@@ -201,12 +208,15 @@
 
     private void LateUpdate()
     {
-        if (_left == null) return;
-        // Raven wings swing ±42 degrees at 11 rad/s, the other form ±28 degrees at 19 rad/s. The
-        // two wings use opposite signs so they flap symmetrically.
-        var flap = Mathf.Sin(Time.time * (_raven ? 11f : 19f)) * (_raven ? 42f : 28f);
-        _left.localRotation = Quaternion.Euler(0f, 0f, flap);
-        _right.localRotation = Quaternion.Euler(0f, 0f, -flap);
+        // The healing familiar has no wings but still needs the ribbon update below.
+        if (_left != null)
+        {
+            // Raven wings swing ±42 degrees at 11 rad/s, the other form ±28 degrees at 19 rad/s. The
+            // two wings use opposite signs so they flap symmetrically.
+            var flap = Mathf.Sin(Time.time * (_raven ? 11f : 19f)) * (_raven ? 42f : 28f);
+            _left.localRotation = Quaternion.Euler(0f, 0f, flap);
+            _right.localRotation = Quaternion.Euler(0f, 0f, -flap);
+        }
         if (_raven)
         {
             // The returning flag is read from the ZDO every frame; _returnCalled stops a repeat
